The sideways wobble of the generated path always lies in the XY plane. Paths laid out along the ground (the XZ plane) get their push in the wrong direction. A path running straight along Z gets no push at all and comes out as a straight line. I want to set the plane the wobble lies in from the inspector. Existing objects should behave exactly as they do today.

Right now `CreateSpline` takes the normalized start-to-end `direction` and passes it to `Vector2.Perpendicular`. That function looks only at x and y and returns (-y, x). The result is cast back to `Vector3` and scaled by the Perlin sample and `NoiseAmplitude`. Because of this the push never has a z component. It also fades as the path tilts toward Z. Take start (0,0,0) and end (0,0,10): direction is (0,0,1), the perpendicular is (0,0), and every inner point sits exactly on the line. For start (0,0,0) and end (10,0,0) the push is along Y, which means up into the air for a top-down or ground-based scene.

The fix is to say which plane the push should lie in by naming its axis. I'm adding a public `PushAxis` vector and taking the sideways direction as `Vector3.Cross(PushAxis.normalized, direction)`. With the default `Vector3.forward`, that cross product of (0,0,1) and (x,y,z) is (-y, x, 0). This is exactly what `Vector2.Perpendicular` gives today, including its length of sqrt(x²+y²) rather than 1. So unedited objects produce the same points. Unity fills a field missing from older serialized data with its initializer, so scenes saved before this change also get forward. With `PushAxis` set to `Vector3.up`, the same path from (0,0,0) to (10,0,0) pushes along (0,0,-1). The path along Z now pushes along (1,0,0) instead of not at all.

I considered a plain bool or enum choosing between the XY and XZ planes. A vector is just as easy to set in the inspector and covers tilted planes too. The cross product already handles the general case, so no branching is needed. I'm normalizing the axis so its length doesn't silently act as a second amplitude, and `NoiseAmplitude` stays the single knob for size. I'm deliberately not normalizing the cross product. That keeps the existing behaviour where the push shrinks as the path leans toward the axis. It avoids a sudden flip when the path is nearly parallel to it.

Edge cases: a zero `PushAxis` normalizes to zero, so the path becomes a straight line and nothing throws. A path parallel to the axis also gets no push, just like a Z path does today with the implicit forward axis. `normalPerpendicular` is now a `Vector3`, so the `(Vector3)` cast in the `offsetPoint` expression is redundant and goes away. The comment describing the quarter turn in the XY plane becomes false and must be rewritten. The caller that triggers `CreateSpline` needs nothing new.

A test should pin down that the default axis reproduces the old points. For a fixed offset, the XY path from (0,0,0) to (10,0,0) should push only along Y. It should also check that an up axis on the same path yields inner points with y equal to 0 and z off the line. A path along Z with the up axis should bend in X.

@@ -19,6 +19,9 @@
     public int PointsCount = 5;
     public float NoiseScale = 1;
     public float NoiseAmplitude = 1;
+    // The sideways push lies in the plane at right angles to this axis. The default forward axis
+    // keeps the push in the XY plane; up puts it in the XZ plane for paths along the ground.
+    public Vector3 PushAxis = Vector3.forward;
 
 
     private Spline _spline;
@@ -62,9 +65,11 @@
 
         var distance = (startPos - endPos).magnitude;
 
-        // Vector2.Perpendicular uses only x and y and turns the direction a quarter turn, so the
-        // sideways push lies in the XY plane.
-        var normalPerpendicular = Vector2.Perpendicular(direction);
+        // Crossing the axis with the direction turns the direction a quarter turn in the plane
+        // at right angles to PushAxis. The result is not normalized, so the push shrinks as the
+        // path leans toward the axis and vanishes when the path runs along it. With the default
+        // forward axis this is (-y, x, 0), the same as the quarter turn in the XY plane.
+        var normalPerpendicular = Vector3.Cross(PushAxis.normalized, direction);
         // The random offset shifts where the noise is sampled, so each build yields a different
         // curve.
         var offset = Random.Range(0, 1f);
@@ -85,7 +90,7 @@
             // point by 0.2 × 0.4 = 0.08.
             var distancePercent = .5f - Mathf.Abs(percent - .5f);
             var offsetPoint =
-                (Vector3)normalPerpendicular * (Mathf.PerlinNoise((percent + offset) * NoiseScale, offset * NoiseScale) - .5f) *
+                normalPerpendicular * (Mathf.PerlinNoise((percent + offset) * NoiseScale, offset * NoiseScale) - .5f) *
                 NoiseAmplitude;
 
             splinePointsList.Add(
